Leader repair for legacy files handles only one parent-terminal point per leader. If a leader under a presentation's annotation has such points at both ends, the first is converted and the leader is moved up. The second then stays behind as a parent-terminal point under a parent that is not its annotation. Every parent-terminal point in the leader's point list should end up attached to the original annotation, in its old position. A parent-terminal child missing from that list should be skipped and must not break the repair. If no listed one exists, the leader should stay untouched and the result be false.

The repair in this method swaps a parent-terminal point for an external terminal that names the annotation explicitly, and then moves the leader up to the presentation's parent. The swap is needed because a parent-terminal point takes its annotation from the leader's position in the tree, so it loses its meaning once the leader moves. The present search loop stops at the first child that is an `IParentTerminalLeaderPointDef`, and everything after it works on that single `parentPoint`. The move, however, affects every point the leader owns.

Suppose `Points` holds A, V and B, where A and B are parent-terminal points, V is an ordinary vertex, and A comes first among the children. Today `indexOfParent` is 0, slot 0 receives the new external terminal, and A is deleted. B remains in slot 2 as a parent-terminal point, although the leader's parent is now `presentationParent`. The method still returns true. A later pass probably cannot correct this, because the method starts by asking for an `IAnnotationDef` parent, which the moved leader most likely no longer has. So the repair has to be complete the first time.

There is a second weakness in the same lines. The result of `IndexOf` is never checked before it is used as an index. If the child that was found is not listed in `Points`, the lookup should give -1. By the time `Points[indexOfParent]` is assigned, the external terminal has been constructed and the leader has been re-parented. That assignment then probably throws and leaves a half-repaired leader. This matters more once I look at all the children, because one unlisted child must not block the repair of the listed ones.

I therefore collect all parent-terminal children whose moniker is found in `leaderDef.Points`, and return false if there are none. This check comes before anything is constructed or moved, so the closing comment about false returns leaving the leader unchanged remains true. For a leader whose only parent-terminal child is unlisted, the present lines reach the assignment with index -1 after the move. The new lines leave `parentPoints` empty and return false with the leader still in place.

Calling the present method repeatedly until it returns false would not work, since its first call already moves the leader away from the annotation. Removing the `break` alone would not help either, because `parentPoint` would then simply hold the last match. I also want a separate list rather than replacing points inside the child loop, because constructing a terminal with `leaderDef` and deleting the old point probably both change the child collection being iterated.

For each collected point I build the external terminal with that point's own `ConnectTag`, since the two ends may attach to different places on the annotation. I store each terminal in `replacements` under the index of the point it replaces. The index is looked up after construction, as it is now. The order of the steps also stays as it is now: construct, look up, re-parent, assign the slots, delete. A leader with one listed parent-terminal point therefore goes through the same sequence as before. In the A, V, B example `replacements` has keys 0 and 2, V stays in slot 1, and A and B are deleted only after both slots are filled.

One assumption still has to be checked: constructing an `ExternalTerminalLeaderPointDef` must not insert anything in the middle of `Points`, or an index recorded earlier would become stale. The present lines rely on something similar, since they look up the index once and use it after the move. An unlisted parent-terminal child stays under the leader when other points are repaired. I prefer that to deleting something whose role is unclear. `TryChangeLeaderChildrenOfEntireDocument` is registered as a postread step, so avoiding a likely exception here also matters for loading the document.

Tests should pin down a leader with two listed parent-terminal points, checking both slots, both connect tags, the untouched vertex and the new parent. Another should cover the single-point leader. A third should mix a listed and an unlisted child, and a fourth should have only an unlisted child, expecting false and an unchanged parent. The header comment speaks of a single point, so it has to be reworded as well.

@@ -3,8 +3,8 @@
  * under dimension presentation definitions onto the dimension each presentation refers to. It
  * records their data in the presentation's versioned local data table under an implicit note
  * moniker, then redirects external leader points that referred to the moved notes. The second
- * finds leaders under an annotation that is itself under a presentation and that have a
- * parent-terminal point; it replaces that point with an external terminal pointing at the
+ * finds leaders under an annotation that is itself under a presentation and that have
+ * parent-terminal points; it replaces each listed one with an external terminal pointing at the
  * annotation and moves the leader up to the presentation's parent. A thread-static flag marks when
  * a note move is running.
  */
@@ -312,44 +312,52 @@
 
             var presentationParent = dimensionPresentationDef.Parent;
 
-            IParentTerminalLeaderPointDef parentPoint = null;
+            // Every parent-terminal point loses its annotation when the leader moves, so all of them
+            // are collected. A child that is not in the point list has no slot to replace.
+            var parentPoints = new List<IParentTerminalLeaderPointDef>();
             foreach (IDefinition child in leaderDef.GetChildren<IDefinition>())
             {
-                if (child is IParentTerminalLeaderPointDef)
-                {
-                    parentPoint = child as IParentTerminalLeaderPointDef;
-                    break;
-                }
-            }
-
-            if (parentPoint == null)
-            {
-                return false;
-            }
-
-            // The tag is read here, before the old point is deleted at the end.
-            IAnnotationConnectPointTag tag = parentPoint.ConnectTag;
-            PointOnAnnotation parentPointOnAnnotationDerived = new PointOnAnnotation(new BasicMoniker<IAnnotation>(annotationDef), tag);
-
-            // The new external terminal refers to the annotation the leader currently lives under,
-            // with normal attachment and no terminator.
-            var newExternalTerminal = new ExternalTerminalLeaderPointDef(
-                leaderDef,
-                AttachmentDirection.Normal,
-                LeaderTerminatorStyle.None,
-                parentPointOnAnnotationDerived);
-
-            // The old point's position is looked up by moniker so the new point can take that same
-            // slot in the point list.
-            int indexOfParent = leaderDef.Points.IndexOf(new BasicMoniker<IAnnotationLeaderPoint>(parentPoint));
+                var parentPoint = child as IParentTerminalLeaderPointDef;
+                if (parentPoint != null && leaderDef.Points.IndexOf(new BasicMoniker<IAnnotationLeaderPoint>(parentPoint)) >= 0)
+                {
+                    parentPoints.Add(parentPoint);
+                }
+            }
+
+            if (parentPoints.Count < 1)
+            {
+                return false;
+            }
+
+            // Maps the slot of each old point to the external terminal that takes it over.
+            var replacements = new Dictionary<Int32, ExternalTerminalLeaderPointDef>();
+            foreach (IParentTerminalLeaderPointDef parentPoint in parentPoints)
+            {
+                // The new external terminal refers to the annotation the leader currently lives
+                // under, with normal attachment and no terminator.
+                var newExternalTerminal = new ExternalTerminalLeaderPointDef(
+                    leaderDef,
+                    AttachmentDirection.Normal,
+                    LeaderTerminatorStyle.None,
+                    new PointOnAnnotation(new BasicMoniker<IAnnotation>(annotationDef), parentPoint.ConnectTag));
+
+                Int32 indexOfParent = leaderDef.Points.IndexOf(new BasicMoniker<IAnnotationLeaderPoint>(parentPoint));
+                replacements[indexOfParent] = newExternalTerminal;
+            }
 
             // Moves the leader from the annotation up to the presentation's parent.
             leaderDef.Parent = presentationParent;
 
-            leaderDef.Points[indexOfParent] = new BasicMoniker<IAnnotationLeaderPoint>(newExternalTerminal);
-
-            // The old point is deleted last, after its tag and list index have been used.
-            parentPoint.Delete();
+            foreach (KeyValuePair<Int32, ExternalTerminalLeaderPointDef> replacement in replacements)
+            {
+                leaderDef.Points[replacement.Key] = new BasicMoniker<IAnnotationLeaderPoint>(replacement.Value);
+            }
+
+            // The old points are deleted last, after their tags and list indexes have been used.
+            foreach (IParentTerminalLeaderPointDef parentPoint in parentPoints)
+            {
+                parentPoint.Delete();
+            }
 
             // True comes only after every step has run; each earlier false return leaves the
             // leader unchanged.
